The actions on a pending payment row don't hold together. Tapping Pay Now twice starts two payments side by side, and the busy indicator drops halfway through paying. Failures are reported unevenly: a failed cart start shows the error dialog twice, while an empty confirmation reply or a failed delete says nothing at all. Please let only one row action run at a time and ignore further taps until it has finished. Keep the indicator on while any work is still going, and report every failed action exactly once with the existing general error message.

Each of the four commands is wired as an async lambda that calls its method directly, so nothing connects one tap to the next. The first tap on Pay Now returns control to the screen at its first real wait, and a second tap starts a whole second run of PayNow. Delete and Edit can be started in the same gap. For a screen that moves money, two runs over the same row are the worst case, because each builds and confirms its own cart.

The busy flag does not help here. ShowAPIIndicator sets IsBusy to true and HideAPIIndicator sets it to false, and the comment above them admits that one hide clears it however many shows came before. BuildCart runs inside PayNow and hides the indicator as soon as its own reply is in. The user then sees an idle screen while the confirmation is still on its way, which invites the second tap.

Error handling is uneven because every method has its own catch. When the cart call throws, BuildCart shows the dialog and returns null. PayNow then stumbles over that null, as its own comment says, and its catch shows the dialog again. One fault gives two messages, and the second carries the stack trace of a null reference, not of the real cause.

The opposite happens at two other points. If the confirmation reply is null, PayNow skips the navigation and ends quietly. DeletePendingPayments turns any exception into false, and Delete treats false as nothing to do. The user has confirmed a delete, the row is still there, and no word explains why.

I put the common part of an action in one place, a private RunRowAction that takes the work as a Func<Task>. It drops the call if an action is already running, awaits the work, shows the dialog if the work throws, and clears its flag in a finally. The four methods then only describe their own steps and let exceptions out. With a single catch above them, a single report follows from the structure and doesn't depend on each method remembering to stay silent.

Disabling the commands through CanExecute looks like the more usual way, but it would not be enough. The page calls PayNowCommand.Execute with the button's parameter itself, and a Xamarin.Forms Command runs its delegate on Execute without asking CanExecute. The check therefore has to sit inside the delegate, where every route passes. It also leaves the look of the buttons alone.

Using IsBusy as the lock is tempting too, but the two mean different things. Edit and ShowInfo never raise IsBusy, and Delete waits for its confirmation dialog before the service method raises it, so those stretches would be unguarded. A list reload probably raises it as well, and that would make taps vanish while no action is running. A separate _isRowActionRunning says exactly what I need.

The indicator becomes a count. ShowAPIIndicator increments _busyCount and sets IsBusy to true; HideAPIIndicator decrements it and sets IsBusy to whether anything remains. In a normal payment today, the sequence show, show, hide leaves IsBusy at false although PayNow still has work to do. With the count the values go 1, 2, 1, and IsBusy stays true until the hide in PayNow's finally brings it to 0.

A count is only right if every hide has its show, so the stray hides have to go. ShowInfo hides in a finally without ever showing, Delete does the same, and Edit hides in its catch. With a count, each of those would take away a show that belongs to someone else. In BuildCart and DeletePendingPayments the hide moves to a finally, so success and failure both pass it once. The remaining users of the pair, such as the list refresh, probably already match one hide to each show, but that is worth checking.

For the empty replies I throw an InvalidOperationException and don't call the dialog on the spot. The dialog takes a stack trace as its second argument, and a thrown exception supplies one in the same way as every other failure. BuildCart throws when the server gives no cart, PayNow throws when there is no confirmation, and Delete throws when the server answers false. The message texts are for whoever debugs this; the dialog still shows only the general wording and the trace.

Take a delete where the service call times out. Under the present lines the exception becomes false, the row stays and the screen is silent. Under the new lines the exception leaves DeletePendingPayments after the indicator is lowered, skips the Remove, and reaches RunRowAction, which shows the dialog once. The row stays in both cases, which is right, since we cannot claim the payment is gone. Pressing cancel in the confirmation remains a quiet end, because no exception arises there.

One small shift in order comes with this. Today PayNow shows its error dialog while its finally is still pending, so the indicator can stay up behind the message. Now the finally in PayNow runs before the outer catch, so PayNow's own hold on the indicator is released before the dialog opens. The running flag, on the other hand, is held until the dialog is closed, so no new action can begin underneath it. If the dialog itself fails, the finally still releases the flag and the rows don't go dead.

The second constructor repeats the wiring of the first. Since all four lines change, I would rather have it pass an empty list to the first constructor than keep two copies that must agree about the guard. Both signatures remain, and a page that passes only its navigation still starts with an empty collection. The flag and the count are plain fields without locking, on the assumption that commands and their continuations run on the UI thread, which is the normal case here.

Tests should hold the confirmation call open, execute PayNowCommand twice, and expect one cart, one pushed page and IsBusy true throughout. Another should let the cart call throw and expect exactly one dialog, then execute the command again to prove that the guard has been released. A null confirmation and a refused delete should each give one dialog, with the refused row still in PendingPaymentsList. A cancelled delete should give none.

@@ -36,6 +36,12 @@
     /// </summary>
     public class PendingPaymentsViewModel : BaseViewModel
     {
+        // Number of ShowAPIIndicator calls still waiting for their HideAPIIndicator.
+        private int _busyCount;
+
+        // True from the tap on a row action until that action has ended.
+        private bool _isRowActionRunning;
+
         private bool _IsBusy;
         public bool IsBusy
         {
@@ -71,10 +77,10 @@
             // caller's list do not show up here.
             _PendingPaymentsList = new ObservableCollection<PendingPaymentModel>(pendingPaymentsList);
 
-            this.PayNowCommand = new Command(async (obj) => await PayNow(obj));
-            this.EditCommand = new Command(async (obj) => await Edit(obj));
-            this.DeleteCommand = new Command(async (obj) => await Delete(obj));
-            this.ShowInfoCommand = new Command(async (obj) => await ShowInfo());
+            this.PayNowCommand = new Command(async (obj) => await RunRowAction(() => PayNow(obj)));
+            this.EditCommand = new Command(async (obj) => await RunRowAction(() => Edit(obj)));
+            this.DeleteCommand = new Command(async (obj) => await RunRowAction(() => Delete(obj)));
+            this.ShowInfoCommand = new Command(async (obj) => await RunRowAction(() => ShowInfo()));
             _navigation = navigation;
         }
 
@@ -82,14 +88,8 @@
         /// Starts empty; rows arrive when RefreshPendingPaymentsList is called.
         /// </summary>
         public PendingPaymentsViewModel(INavigation navigation)
-        {
-            _PendingPaymentsList = new ObservableCollection<PendingPaymentModel>();
-
-            this.PayNowCommand = new Command(async (obj) => await PayNow(obj));
-            this.EditCommand = new Command(async (obj) => await Edit(obj));
-            this.DeleteCommand = new Command(async (obj) => await Delete(obj));
-            this.ShowInfoCommand = new Command(async (obj) => await ShowInfo());
-            _navigation = navigation;
+            : this(new List<PendingPaymentModel>(), navigation)
+        {
         }
         #endregion
         public ICommand PayNowCommand { get; set; }
@@ -99,31 +99,20 @@
 
         #region Command methods
         /// <summary>
-        /// Opens the info page. The finally clears IsBusy even though this method never sets it.
+        /// Opens the info page. It does no server work, so it leaves IsBusy alone.
         /// </summary>
         private async Task ShowInfo()
         {
-            try
-            {
-                ShowInfoView pendingPaymentView = new ShowInfoView();
-                await _navigation.PushAsync(pendingPaymentView);
-            }
-            catch (Exception ex)
-            {
-                 await Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
-            }
-            finally
-            {
-                HideAPIIndicator();
-            }
+            ShowInfoView pendingPaymentView = new ShowInfoView();
+            await _navigation.PushAsync(pendingPaymentView);
         }
 
         /// <summary>
         /// Data path: row, then wallet payment method and account from the repositories, then a
         /// CheckoutCartCommand kept for the confirmation page, then BuildCart, ConfirmCart and
-        /// navigation. A null ConfirmCart response ends the method with no page and no message. An
-        /// exception at any step, including a parameter that is not a PendingPaymentModel, shows
-        /// the generic error dialog.
+        /// navigation. A null reply to either server call throws. RunRowAction turns an exception
+        /// at any step, including a parameter that is not a PendingPaymentModel, into the generic
+        /// error dialog.
         /// </summary>
         private async Task PayNow(object data)
         {
@@ -161,8 +150,7 @@
                     ServiceAddress = userAccounts.ServiceAddress
                 };
 
-                // If BuildCart returns null, the assignment below throws and the catch shows the
-                // error dialog.
+                // BuildCart throws when it has no cart, so command is never null below.
                 ConfirmCartCommand command = await BuildCart(userAccounts);
 
                 // The wallet and amount come from the scheduled payment, not from what BuildCart
@@ -187,10 +175,10 @@
                     ConfirmPaymentView navigatPage = new ConfirmPaymentView(paymentMethod, checkoutCart, confirmCart, processCommand, paymentModel);
                     await _navigation.PushAsync(navigatPage);
                 }
-            }
-            catch (Exception ex)
-            {
-                await Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
+                else
+                {
+                    throw new InvalidOperationException("The server returned no confirmation for the scheduled payment.");
+                }
             }
             finally
             {
@@ -202,8 +190,8 @@
         /// Asks the server to start a cart using the account number, ConfPaymentTypeId and entity
         /// id, then turns the reply into a ConfirmCartCommand. Editability, amount and fee
         /// disclosure come from the server; everything else comes from the local account record.
-        /// Returns null when the server returns nothing, or when the call throws, after an error
-        /// dialog.
+        /// Throws when the server returns nothing and lets an exception from the call through, so
+        /// PayNow stops there and the failure is reported once.
         /// </summary>
         private async Task<ConfirmCartCommand> BuildCart(UserAccountsModel accountDetails)
         {
@@ -220,8 +208,6 @@
                 };
 
                 BuildCartResponseModel result = await new MobileApiRequestExecuter().BuildCart(cartCommand);
-
-                HideAPIIndicator();
 
                 if (result != null)
                 {
@@ -244,14 +230,12 @@
                 }
                 else
                 {
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                HideAPIIndicator();
-                await Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
-                return null;
+                    throw new InvalidOperationException("The server returned no cart for the scheduled payment.");
+                }
+            }
+            finally
+            {
+                HideAPIIndicator();
             }
         }
 
@@ -261,11 +245,72 @@
         /// </summary>
         private async Task Edit(object data)
         {
-            try
-            {
-                PendingPaymentModel pendingModel = data as PendingPaymentModel;
-                EditPendingPayment navigatPage = new EditPendingPayment(pendingModel);
-                await _navigation.PushAsync(navigatPage);
+            PendingPaymentModel pendingModel = data as PendingPaymentModel;
+            EditPendingPayment navigatPage = new EditPendingPayment(pendingModel);
+            await _navigation.PushAsync(navigatPage);
+        }
+
+        /// <summary>
+        /// Nothing changes unless the user confirms and the server reports success. A refused or
+        /// failed delete leaves the row in place and throws, so RunRowAction shows the error
+        /// dialog. Cancelling ends quietly.
+        /// </summary>
+        private async Task Delete(object data)
+        {
+            var dialogresult = await Dialog.ShowConfirmationDialog(Strings.PendingPaymentDeleteConfirmationTitle, Strings.DeletePendingPaymentMessage, Strings.ButtonDeleteTitle, Strings.ButtonCancelTitle);
+            if (dialogresult)
+            {
+                if (await DeletePendingPayments(data as PendingPaymentModel))
+                {
+                    // Removing from the ObservableCollection updates the bound list without a
+                    // reload.
+                    _PendingPaymentsList.Remove(data as PendingPaymentModel);
+                }
+                else
+                {
+                    throw new InvalidOperationException("The server did not delete the scheduled payment.");
+                }
+            }
+        }
+        #endregion
+
+        #region Service method
+        /// <summary>
+        /// Sends the row's confirmation number as text to the delete endpoint and returns the
+        /// server's boolean. Exceptions reach the caller, so false always means that the server
+        /// refused.
+        /// </summary>
+        private async Task<bool> DeletePendingPayments(PendingPaymentModel pendingPayment)
+        {
+            try
+            {
+                ShowAPIIndicator();
+
+                AutopayCommandInvoker _invoker = new AutopayCommandInvoker();
+                return await new ScheduledPaymentApiRequestExecuter().DeletePendingPayments(pendingPayment.Confirmation_Num.ToString());
+            }
+            finally
+            {
+                HideAPIIndicator();
+            }
+        }
+
+        private async Task ReloadPendingPayments()
+        {
+            try
+            {
+                ShowAPIIndicator();
+
+                AutopayCommandInvoker _invoker = new AutopayCommandInvoker();
+
+                List<PendingPaymentModel> result = await new ScheduledPaymentApiRequestExecuter().GetPendingPayments();
+
+                if (result != null)
+                {
+                    _PendingPaymentsList = new ObservableCollection<PendingPaymentModel>(result);
+                }
+
+                HideAPIIndicator();
             }
             catch (Exception ex)
             {
@@ -273,26 +318,43 @@
                 await Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
             }
         }
-
-        /// <summary>
-        /// Nothing changes unless the user confirms and the server reports success. A failed delete
-        /// leaves the row in place without a message, because DeletePendingPayments returns false
-        /// for errors.
-        /// </summary>
-        private async Task Delete(object data)
-        {
-            try
-            {
-                var dialogresult = await Dialog.ShowConfirmationDialog(Strings.PendingPaymentDeleteConfirmationTitle, Strings.DeletePendingPaymentMessage, Strings.ButtonDeleteTitle, Strings.ButtonCancelTitle);
-                if (dialogresult)
-                {
-                    if (await DeletePendingPayments(data as PendingPaymentModel))
-                    {
-                        // Removing from the ObservableCollection updates the bound list without a
-                        // reload.
-                        _PendingPaymentsList.Remove(data as PendingPaymentModel);
-                    }
-                }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Counts its calls, so IsBusy falls back to false only with the last matching
+        /// HideAPIIndicator. Work that overlaps, as when BuildCart runs inside PayNow, cannot
+        /// clear the indicator early. Every call needs exactly one HideAPIIndicator.
+        /// </summary>
+        private void ShowAPIIndicator()
+        {
+            _busyCount++;
+            this.IsBusy = true;
+        }
+
+        private void HideAPIIndicator()
+        {
+            _busyCount--;
+            this.IsBusy = _busyCount > 0;
+        }
+
+        /// <summary>
+        /// Runs one row action from the tap to its end. A tap that arrives while another action is
+        /// running is ignored. The check is made here and not through CanExecute, because Execute
+        /// can be called directly. The actions do not catch exceptions themselves, so this is the
+        /// one place that reports a failure.
+        /// </summary>
+        private async Task RunRowAction(Func<Task> action)
+        {
+            if (_isRowActionRunning)
+            {
+                return;
+            }
+
+            _isRowActionRunning = true;
+            try
+            {
+                await action();
             }
             catch (Exception ex)
             {
@@ -300,82 +362,8 @@
             }
             finally
             {
-                HideAPIIndicator();
-            }
-        }
-        #endregion
-
-        #region Service method
-        /// <summary>
-        /// Sends the row's confirmation number as text to the delete endpoint and returns the
-        /// server's boolean. Any exception becomes false, so callers cannot tell a server refusal
-        /// from a failure.
-        /// </summary>
-        private async Task<bool> DeletePendingPayments(PendingPaymentModel pendingPayment)
-        {
-            try
-            {
-                ShowAPIIndicator();
-
-                AutopayCommandInvoker _invoker = new AutopayCommandInvoker();
-                bool result = await new ScheduledPaymentApiRequestExecuter().DeletePendingPayments(pendingPayment.Confirmation_Num.ToString());
-
-                HideAPIIndicator();
-
-                if (result)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                HideAPIIndicator();
-                return false;
-            }
-        }
-
-        private async Task ReloadPendingPayments()
-        {
-            try
-            {
-                ShowAPIIndicator();
-
-                AutopayCommandInvoker _invoker = new AutopayCommandInvoker();
-
-                List<PendingPaymentModel> result = await new ScheduledPaymentApiRequestExecuter().GetPendingPayments();
-
-                if (result != null)
-                {
-                    _PendingPaymentsList = new ObservableCollection<PendingPaymentModel>(result);
-                }
-
-                HideAPIIndicator();
-            }
-            catch (Exception ex)
-            {
-                HideAPIIndicator();
-                await Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
-            }
-        }
-        #endregion
-
-        #region private methods
-        /// <summary>
-        /// A plain flag, not a counter. One HideAPIIndicator clears it no matter how many
-        /// ShowAPIIndicator calls came before, as happens when BuildCart runs inside PayNow.
-        /// </summary>
-        private void ShowAPIIndicator()
-        {
-            this.IsBusy = true;
-        }
-
-        private void HideAPIIndicator()
-        {
-            this.IsBusy = false;
+                _isRowActionRunning = false;
+            }
         }
         #endregion
 
